Loading enhanced session parameters from XML fails with an XmlException if either the server shutdown retrial delay or the status sampling interval is absent, so hand-trimmed or partial settings cannot be loaded. A missing one should take its documented default. White space or comments ahead of either element should not matter. Element order, the written XML and errors for bad values should stay as they are.

ReadXmlElement lets the base class read its part and then calls ReadElementContentAsInt twice, once for ServerShutdownRetrialDelay and once for StatusSubscriptionSamplingInterval. That method insists that the current element has the given name and namespace, so both elements are mandatory. Both settings have a default constant, though, so a document that leaves one out has an obvious meaning. Refusing the whole document over it is harsher than it needs to be.

I want to look before reading: if the reader stands on the expected element, read it exactly as now, otherwise use the constant. Both settings need the same test, so it belongs in one small private helper that takes the element name and the fallback. I considered skipping the assignment when an element is absent, which would leave whatever the object already holds. On an instance that was changed before reading, the result would then depend on its history, so I prefer to assign the default explicitly. The fallback also passes through the property setter, as a value from the document does.

For the test itself I choose IsStartElement over comparing LocalName and NamespaceURI directly. It moves past white space and comments first. With a direct comparison, white space in front of a present element would look like absence, and the stored value would be silently replaced by the default. The side effect is that white space or a comment at that point, which makes the present call throw, becomes acceptable. That is a loosening I want.

Take a document that has a delay of 2000 and then ends its element without an interval. Today the delay is assigned 2000 and the second read throws XmlException. Afterwards the delay is still 2000 and the interval becomes DefaultStatusSubscriptionSamplingInterval. If only the interval is present, say 2000, today the first read throws because the name does not match; afterwards the delay gets DefaultServerShutdownRetrialDelay, the reader stays where it is, and the interval is read as 2000. An element that is present but holds text that is no integer still fails in ReadElementContentAsInt, and a number the setter refuses still throws from the setter.

Order remains fixed. If the two elements are swapped, the delay falls back to its default and the delay element is left unread behind the interval. Whatever reads next probably rejects it, but that still has to be checked. UASmartSessionParameters calls this method before reading its own part, and for complete documents it gets the reader at the same point as before. The file's opening comment says reading expects exactly the written sequence, and the comment before the base call promises a position on the first element; both need correcting. Tests should cover each element missing alone, both missing, a comment between them, a reused instance with non-default values, and a full round trip.

@@ -3,8 +3,9 @@
  * delay after server shutdown and a sampling interval for server status. Both values are
  * range-checked in their setters. The copy constructor, Reset and XML reading all assign through
  * those setters. Equality, hashing and XML persistence each handle the base class first and then
- * these two values in the same fixed order. Because of that order, reading expects exactly the
- * element sequence that writing produced.
+ * these two values in the same fixed order. Reading expects the elements in the order in which
+ * writing produced them, but either of this type's two elements may be absent; its value is then
+ * set to the default.
  */
 using System;
 using System.ComponentModel;
@@ -300,17 +301,34 @@
         {
             Contract.Requires<ArgumentNullException>(reader != null, "reader");
 
-            // The base reads its own elements first, which leaves the reader positioned on this
-            // type's first element.
+            // The base reads its own elements first. This type's elements follow, but either of
+            // them may be absent.
             base.ReadXmlElement(reader);
 
-            // ReadElementContentAsInt throws XmlException if the current element's name or
-            // namespace does not match. A value read here that fails the setter's check throws
-            // from the setter.
-            ServerShutdownRetrialDelay = reader.ReadElementContentAsInt(
-                "ServerShutdownRetrialDelay", XmlNs);
-            StatusSubscriptionSamplingInterval = reader.ReadElementContentAsInt(
-                "StatusSubscriptionSamplingInterval", XmlNs);
+            // An absent element sets the default, so the result never depends on what this object
+            // held before. A value read here that fails the setter's check throws from the setter.
+            ServerShutdownRetrialDelay = ReadOptionalElementAsInt(reader,
+                "ServerShutdownRetrialDelay", DefaultServerShutdownRetrialDelay);
+            StatusSubscriptionSamplingInterval = ReadOptionalElementAsInt(reader,
+                "StatusSubscriptionSamplingInterval", DefaultStatusSubscriptionSamplingInterval);
+        }
+
+        /// <summary>
+        /// Reads the integer content of the specified element, or returns <paramref name="defaultValue"/>
+        /// when the next content node is not that element.
+        /// </summary>
+        private static int ReadOptionalElementAsInt([NotNull] XmlReader reader, [NotNull] string localName,
+            int defaultValue)
+        {
+            Contract.Requires<ArgumentNullException>(reader != null, "reader");
+            Contract.Requires<ArgumentNullException>(localName != null, "localName");
+
+            // IsStartElement moves past white space and comments before it compares, so these
+            // cannot make an element that is present look absent.
+            if (!reader.IsStartElement(localName, XmlNs))
+                return defaultValue;
+
+            return reader.ReadElementContentAsInt(localName, XmlNs);
         }
 
         protected override void WriteXmlElement(XmlWriter writer)
